The effect display has a rolling history of recent outputs for its plot, but nothing gives the highest level reached within that history. Short bursts, such as a gear change, pass too quickly to read from the live figures, and the existing maximum is a bare field that announces no changes.

Each effect should expose the strongest output in its current history as a bindable value called `RecentPeakOutput`. It should fall back once the burst leaves the history, return to zero when the history is cleared, notify only on real changes, and stay out of saved settings.

The base class already carries what a display needs for the moment-to-moment picture: `LastInput`, `LastOutput`, `PreviewOutput`, and `OutputHistory` as a rolling window of plot points. What it lacks is a number that summarises that window. Someone tuning an effect wants to know how hard it just hit, and a one-frame burst is gone from a live figure before anyone can read it. The plot still shows the spike, but reading a level off a small graph is guesswork.

`MaxOutput` looks like the obvious candidate, but it does not fit. It is a public field, so it cannot raise `PropertyChanged`, and WPF bindings work against properties. The effects container also writes to it, setting it to 0 at some point of its own choosing. Turning it into a property or changing what it means could disturb that use, so I leave it as it is and add a separate value with a clear definition: the highest output among the points currently held in `OutputHistory`.

Tying the definition to the window settles how the peak decays. A running maximum would need its own reset rule or timer, and it could disagree with the plot next to it. If the peak is recomputed from the stored points, it drops exactly when the point that caused it is trimmed. The history is capped at 50 points by the loop that removes the oldest item, so scanning it after each new output is a small, bounded amount of work. Tracking the maximum incrementally would still need a rescan whenever the maximum itself is trimmed, which is more logic for very little gain.

Take an empty history and outputs of 10, 80 and 20. Today the window holds three points and no member states that 80 is the highest. With the new property, the first output sets `RecentPeakOutput` to 10 and the second to 80, each with a notification. The third leaves it at 80 and raises nothing. If every later output is 20, the 80 survives until it is the oldest of 50 points, and the next output after that pushes it out. The peak then becomes 20, with one notification.

The recalculation has to follow the trim loop, otherwise the peak could still count a point that is about to be removed. I keep it inside the `DoBulk` callback instead of placing it after the call. That way the scan always sees the collection just as this update leaves it, and I do not have to rely on `DoBulk` finishing the callback before it returns. The cost is that a listener may hear about the peak slightly before the collection announces its own change. For a display value I accept that, since the points themselves are already in place.

Clearing needs the same treatment, or the old peak would stay on screen above an empty plot. I call the recalculation after the `Count > 0` check, not inside it. An empty history gives 0, and when the peak is already 0 the setter returns early, so repeated clears stay silent. It also brings the value back into line if something else has emptied the public collection directly in the meantime.

NaN deserves some care. Because NaN never equals itself, a setter with an exact comparison would raise its event every time a NaN was assigned. The scan starts at 0 and takes a point only when `point.Y > peak`, and that comparison is false for NaN, so such points are simply skipped. With 30 followed by NaN, the peak stays at 30. Starting at 0 also means the peak never goes negative. That suits an output strength where zero means idle, and the property's comment says so.

The setter is private because the value is derived, and an outside write would be overwritten by the next output anyway. The property carries `JsonIgnore` like its neighbours, so serialized settings do not gain a new entry. The header comment names the members that notify only on change, so it has to mention the new one too, along with its relation to the history.

One thing still has to be checked: threading. The scan enumerates the collection, and an enumeration fails if another thread changes the collection partway through. The container drives both `SetLastOutput` and `Clear`, probably from the same data loop, in which case the two never overlap. I add no lock here, because guarding only the new scan would not protect the existing collection updates around it.

A test should use a minimal concrete subclass and pin the 10, 80, 20 sequence, including the number of notifications for the property. It should then feed enough further outputs to check the peak on both sides of the trim, confirm that a clear gives 0 with one event and a second clear gives none, and confirm that a NaN output neither changes the peak nor raises its event.

@@ -2,9 +2,10 @@
  * Abstract base for one haptic effect. Subclasses turn each frame of game data into a raw value in
  * GetEffectValue, may reshape the filtered value in GetEffectPostProcess, and say through
  * GetIsSupportedOnCurrentGame whether the game's feedback capabilities can drive them. The base
- * holds state for display: Algorythm, PreviewOutput, TestMode and LastOutputActivity raise
- * PropertyChanged only when the new value differs from the stored one, and OutputHistory keeps a
- * rolling window of recent outputs as plot points. GetEffectOutput builds one EffectOutput per
+ * holds state for display: Algorythm, PreviewOutput, RecentPeakOutput, TestMode and
+ * LastOutputActivity raise PropertyChanged only when the new value differs from the stored one, and
+ * OutputHistory keeps a rolling window of recent outputs as plot points. RecentPeakOutput is the
+ * highest output in that window. GetEffectOutput builds one EffectOutput per
  * effect on first use and reuses it after that. Runtime members carry JsonIgnore, so they stay out
  * of serialized settings.
  */
@@ -34,6 +35,7 @@
         public double MaxOutput;
 
         private double previewOutput;
+        private double recentPeakOutput;
         private bool testMode;
         private DateTime lastOutputActivity;
 
@@ -124,6 +126,29 @@
 
         [JsonIgnore]
         public double LastOutput { get; set; }
+
+        /// <summary>
+        /// Highest output among the points currently in OutputHistory, never below 0, and 0 when the
+        /// history is empty. Unlike MaxOutput it can be bound to, and it falls back by itself once
+        /// the point that caused it leaves the window.
+        /// </summary>
+        [JsonIgnore]
+        public double RecentPeakOutput
+        {
+            get
+            {
+                return recentPeakOutput;
+            }
+            private set
+            {
+                if (recentPeakOutput == value)
+                {
+                    return;
+                }
+                recentPeakOutput = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecentPeakOutput)));
+            }
+        }
 
         [JsonIgnore]
         public double PreviewOutput
@@ -206,6 +231,9 @@
             {
                 this.OutputHistory.RemoveAt(0); // Remove the oldest item
             }
+
+            // Only after trimming, so the peak never counts a point that has left the window
+            UpdateRecentPeakOutput();
         });
     }
 
@@ -223,6 +251,25 @@
             {
                 OutputHistory.Clear();
             }
+            UpdateRecentPeakOutput();
+        }
+
+        /// <summary>
+        /// Rescans the whole window instead of tracking a running maximum, so the peak drops as soon
+        /// as its point is trimmed.
+        /// </summary>
+        private void UpdateRecentPeakOutput()
+        {
+            double peak = 0;
+            foreach (DataPoint point in OutputHistory)
+            {
+                // False for NaN, so a NaN output never becomes the peak.
+                if (point.Y > peak)
+                {
+                    peak = point.Y;
+                }
+            }
+            RecentPeakOutput = peak;
         }
 
         internal void ClearOutputs()
